Every other field of a module can be set through the entity's chainable setters, but the code cannot. Callers have to write the property directly and repeat the trimming and "only assign once" rule themselves, as the manager does today. The entity itself should offer a chainable way to set the code. It should trim the value, reject blank codes, and refuse to replace a code that is already assigned.

The entity exposes fluent setters for name, synopsis, description, author fields, config, install data, status, type and sort. Code is the exception. The header comment says so outright: it has no setter method and is written directly. The manager's own code-setting path does that. It checks `string.IsNullOrEmpty(modules.Code)` and, only when empty, assigns `code.Trim()`. The rule that a module's code is trimmed and assigned once therefore lives outside the aggregate. Any other caller that writes `Code` directly can skip the trim, store whitespace, or overwrite an existing identifier.

I want the entity to own this rule through a chainable `SetCode` method in the same style as `SetName`. It calls `Check.NotNullOrWhiteSpace(code, nameof(code))`, as `SetName` does, so null, empty and whitespace-only codes raise an ArgumentException and leave `Code` untouched. It then trims the value. If a non-empty code is already stored and differs from the trimmed input, it throws an InvalidOperationException. Re-applying the same code is allowed as a harmless no-op, so chained builders that set everything again do not break.

I considered making the `Code` property setter private so all writes go through the new method. The manager assigns `modules.Code` directly, though, so that would break existing code. The public setter therefore stays, and the new method is an addition callers can move to. I also considered silently ignoring a second code, mirroring the manager's `if`. Inside the entity, an explicit exception says more than a quiet no-op when someone tries to rename an identifier. The manager keeps its own guard, so its behaviour does not change.

A few examples. On a fresh module with an empty code, `SetCode("  blog ")` stores "blog" and returns the same instance. A later `SetCode("news")` throws InvalidOperationException with "code is already set!" and `Code` stays "blog". `SetCode(" blog")` passes, because the trimmed value matches. `SetCode("   ")` throws ArgumentException from the check before anything is compared. Today none of these calls exist. The only path is the direct property write, which accepts "  blog " or even "" verbatim if the caller forgets to trim.

The header comment has to change in two places. It claims only SetName, SetStatus and SetType check their input, and it says Code has no setter method. Both become false, so I update them to describe the new method and note that direct assignment is still possible. Tests should pin down trimming, rejection of blank input, rejection of a different second code with the old value kept, acceptance of an identical second code, and the returned instance being the same object for chaining.

@@ -2,10 +2,11 @@
  * Holds a module record as an audited aggregate root with name, code, author details,
  * configuration text, status, type and sort order. The internal constructor keeps creation inside
  * this assembly and copies each argument straight into its property. Fluent setters then shape the
- * instance, each returning the same object so calls can be chained. Only SetName, SetStatus and
- * SetType check their input; the other setters assign whatever they receive, and their bodies do
- * not check the length attributes on their parameters. Code has no setter method and is written
- * directly, as the manager's SetCode does.
+ * instance, each returning the same object so calls can be chained. Only SetName, SetCode,
+ * SetStatus and SetType check their input; the other setters assign whatever they receive, and
+ * their bodies do not check the length attributes on their parameters. SetCode trims the code,
+ * rejects blank input and refuses to replace a code that is already assigned; the property can
+ * still be written directly, as the manager's SetCode does.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -137,6 +138,26 @@
         }
 
         /// <summary>
+        /// 设置模块编码
+        /// </summary>
+        /// <param name="code">模块编码</param>
+        /// <exception cref="ArgumentException">模块编码为空</exception>
+        /// <exception cref="InvalidOperationException">模块编码已设置</exception>
+        public Modules SetCode(string code)
+        {
+            // The code identifies the module, so it is trimmed before it is stored and may only
+            // be assigned once; assigning the same trimmed value again is a no-op.
+            Check.NotNullOrWhiteSpace(code, nameof(code));
+            var trimmed = code.Trim();
+            if (!string.IsNullOrEmpty(Code) && Code != trimmed)
+            {
+                throw new InvalidOperationException("code is already set!");
+            }
+            Code = trimmed;
+            return this;
+        }
+
+        /// <summary>
         /// 设置模块描述
         /// </summary>
         /// <param name="description">模块描述</param>
